The debug menu's list draws every entry the same way, so it doesn't show which page is currently open. Make the open entry stand out with yellow text, leaving the other entries as they are, so testers switching between pages can keep their place.

DrawButton gives every entry the same BoxStyle. The only difference it makes between entries is GUI.enabled, which says whether an entry can be clicked, not whether it is the one in use. A click stores the entry in _currentSelectedMenu, so the information I need is already there when the list is drawn; it just never reaches the button. That is the whole gap: the state exists and the drawing ignores it.

I want a second style that is a copy of BoxStyle with a different text colour, chosen when menuEntry is the selected one. Building it from BoxStyle means any sizing set there carries over. Wrapping the name in a colour tag would also work, but it depends on rich text being on for that style and mixes markup into the label. Changing the colour on BoxStyle itself would be wrong, since that object is shared by all the buttons. I leave the font weight alone so a selected button keeps the same text size and the list does not shift. The style is created on first use and kept, because the list is redrawn on every GUI event.

Take two entries, A and B, with B selected. Today both calls pass BoxStyle and look alike. With the change, A compares unequal and still gets BoxStyle, while B gets the yellow copy. If nothing is selected, _currentSelectedMenu is null, no entry matches, and the list looks as it does now. When A is clicked, the style for that event has already been picked, so the yellow moves to A when the list is next drawn. The number of controls stays the same, so the GUI layout is not disturbed.

I set the colour for the normal, hover and active states, so pointing at or pressing the open entry should not drop the mark. The new style is public and static like TitleLabelStyle, so other debug pages can use it too. A check should pin down that only the selected entry gets the yellow style, that no entry does when the selection is null, and that BoxStyle keeps its own text colour after the copy is made.

@@ -72,6 +72,24 @@
 		    return boxStyle;
 	    }
     }
+
+	public static GUIStyle selectedBoxStyle;
+
+	public static GUIStyle SelectedBoxStyle
+	{
+		get
+		{
+			if(selectedBoxStyle == null)
+			{
+				selectedBoxStyle = new GUIStyle(BoxStyle);
+				selectedBoxStyle.normal.textColor = Color.yellow;
+				selectedBoxStyle.hover.textColor = Color.yellow;
+				selectedBoxStyle.active.textColor = Color.yellow;
+			}
+
+			return selectedBoxStyle;
+		}
+	}
 
 	public static GUIStyle TitleLabelStyle
 	{
@@ -223,7 +241,8 @@
 	    GUI.enabled = enabled;
 	    GUILayout.Space(16);
 
-	    if(GUILayout.Button(menuEntry.MenuName, BoxStyle))
+	    GUIStyle style = menuEntry == _currentSelectedMenu ? SelectedBoxStyle : BoxStyle;
+	    if(GUILayout.Button(menuEntry.MenuName, style))
 	    {
 		    _currentSelectedMenu = menuEntry;
 	    }
